The vehicle selector on the map lists each vehicle by its name only. When two vehicles carry the same name, their rows look identical and the user has to guess which one to pick. A vehicle without a name gives a blank row. The registration number is known for each vehicle, so the list should use it. Where a name occurs more than once, show the number next to the name. Where the name is missing, show the number instead. Uniquely named vehicles, the "Wszystkie pojazdy" row, the order and the selection behaviour stay as they are.

The selector builds its adapter from `Vehicles.Select(v => v.UniqName)`, so the only thing a row can say about a vehicle is its name. Despite what the property is called, nothing in `Initialize` makes sure that names differ or that they are filled in. Two vehicles with one name give two rows with the same text, and the closed spinner shows that same text whichever of them is selected. The user can only learn which one was picked from what the map then does.

The information that separates them is already there. `Vehicle` has a `RegistrationNr`, and the entry for all vehicles even sets it explicitly to an empty string. So this needs no new data and no new call to the cache, only a better choice of text for each row at the moment the adapter is created.

The simplest answer would be to append the number to every row. I decide against it: most names are probably unique, and for those the number only makes the rows longer in a narrow control. It would also change the list for users who have no problem today. Adding the number only where a name repeats keeps the familiar list and spends the extra width where it helps. A switch for callers is not worth having either, because identical rows are never what anyone wants.

Take three vehicles: "Bus" with "WX 12345", "Bus" with "WX 67890" and "Osobowy" with "KR 55555". Today the rows under "Wszystkie pojazdy" contain "Bus", "Bus" and "Osobowy". With the new labels they contain "Bus (WX 12345)", "Bus (WX 67890)" and "Osobowy". A vehicle with an empty name and the number "PO 11111" gives an empty row today and "PO 11111" afterwards.

The label has to cope with gaps in the data. If the registration number is empty or only spaces, I fall back to the name exactly as now, even when it repeats, since "Bus ()" helps nobody. That rule also covers the all-vehicles entry, whose number is empty, so its text cannot change. I count names over the whole list including that entry, so a vehicle that happens to be called "Wszystkie pojazdy" gets its number and can be told from the first row. Two vehicles that share both name and number still look alike; there is nothing better to show for them here.

Names are compared exactly. "Bus" and "bus" already look different on screen, so they do not count as a repeat. Grouping the names once and then asking a set for each row keeps the work small, and it happens only when the list is filled.

It matters that only the displayed strings change. The labels come out in the same order as `Vehicles`, one per entry, so the position that `FindIndex` returns and `SetSelection` receives still points at the right row. I do not write the label back into `UniqName`: those objects come from the cache, and other screens probably read the name from them. The map screen works with `SelectedVehicle.IdMeasureObject`, including its comparison with -2, and with `GetVehicle`, and all of these keep giving what they give today. The descriptions of the class and of `Initialize` should mention the registration number, since the rows are no longer names alone.

A test should pin down the row texts for a repeated name, a unique name, a missing name with a number, and a repeated name without a number. It should also check that the first row still reads "Wszystkie pojazdy", that the number of rows equals the number of entries, and that initializing with the id of the second "Bus" selects that vehicle and not the first. The spinner needs an Android context, so such a test probably has to run on a device or emulator; keeping the choice of a single text in a static method without any view state at least makes it easy to reason about alone.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Vehicle selector of the map: "Wszystkie pojazdy" (id -2) and then the vehicles by name.
+    /// The registration number is shown where the name alone does not identify the vehicle.
     /// ItemSelected is raised once by Initialize and then on every change of the selection.
     /// </summary>
     public class CurrentPositionSearchBar : Spinner
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Fills the list from the cache and selects the vehicle with the given id, or all
-        /// vehicles when there is none.
+        /// vehicles when there is none. Vehicles that share a name are listed with their
+        /// registration numbers.
         /// </summary>
         public void Initialize(int idVehicle)
         {
@@ -56,7 +58,7 @@
             Vehicles = new List<Vehicle> { new Vehicle { IdMeasureObject = AllVehiclesId, UniqName = "Wszystkie pojazdy", RegistrationNr = "" } };
             Vehicles.AddRange(vehicles);
 
-            Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleSpinnerDropDownItem, Vehicles.Select(v => v.UniqName).ToList());
+            Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleSpinnerDropDownItem, GetLabels());
             int position = Math.Max(0, Vehicles.FindIndex(v => v.IdMeasureObject == idVehicle));
             SelectedVehicle = Vehicles[position];
             SetSelection(position);
@@ -70,5 +72,37 @@
         {
             return Vehicles.FirstOrDefault(v => v.IdMeasureObject == idVehicle) ?? CacheMgr.GetVehicle(idVehicle) ?? new Vehicle { UniqName = "", RegistrationNr = "" };
         }
+
+        /// <summary>
+        /// The texts of the list, one for each entry of Vehicles and in the same order.
+        /// </summary>
+        private List<string> GetLabels()
+        {
+            // The entry for all vehicles counts too: a vehicle may carry the same name.
+            var repeatedNames = new HashSet<string>(Vehicles
+                .GroupBy(v => v.UniqName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            return Vehicles.Select(v => GetLabel(v, repeatedNames.Contains(v.UniqName))).ToList();
+        }
+
+        /// <summary>
+        /// The name of the vehicle, followed by the registration number when the name is repeated
+        /// in the list. The number stands alone when there is no name, and is left out when it is
+        /// not known.
+        /// </summary>
+        private static string GetLabel(Vehicle vehicle, bool isNameRepeated)
+        {
+            if (string.IsNullOrWhiteSpace(vehicle.RegistrationNr))
+                return vehicle.UniqName;
+
+            if (string.IsNullOrWhiteSpace(vehicle.UniqName))
+                return vehicle.RegistrationNr;
+
+            return isNameRepeated
+                ? $"{vehicle.UniqName} ({vehicle.RegistrationNr})"
+                : vehicle.UniqName;
+        }
     }
 }
